Several rules in the business-object tests are pinned by only one example. The comments promise more: either case of the upper-case marker, any mix of address tokens, folder names dropped on export, edition needing both statuses, birthdays counted by month and day, and the active lexicon following the path. The French caption check also leaves the thread culture changed if it fails. I want data-driven cases for each of these rules, so that a regression in any branch names the input that broke it, and the culture put back whether the check passes or fails.

The business-object tests are mostly long facts. Each one checks a rule with a single example and a comment that states the rule in general terms. The comment above D30's first assertions says edition is required "only for a Dictating job whose previous status was Unclear". The code under it checks one true case, Dictating after Unclear, and one false case, Dictating with no previous status. A version of RequiresEdition that looked only at PreviousStatus would pass both. So would one that treated any status after Unclear as needing edition. The comment states a two-sided rule, but only one side is tested.

The same gap shows up elsewhere. In D14 the case markers are checked inside long merges. "[u:]" appears only on NOM with LastName and "[U:]" only on the Taille and Poids fields. Nothing says that a marker works on FirstName as well. In D25 the address formatter comment says each token is replaced with the matching part. The one full format tested puts the tokens in their natural order, so a formatter that built the street-city-state-zip string in a fixed order would pass. In D27 the rename drops a folder only in the single case of Path.Combine("x", "scan.pdf"). In D32 only "general" is ever set as the active path, and "general" is also the lexicon that is not the default.

I plan to add xUnit theories next to each fact, not to grow the facts. A failing InlineData row is reported with its arguments, which is what I want when a rule has several branches. The facts stay as they are, because they check how the pieces interact: merging several tags in one pass, the complementary distribution lists, and the attachment count and size limits. The new theories are narrower and each looks at one rule. Xunit is already imported, so Theory and InlineData need no new using.

For the case markers, I wrap a single tag in @"{\rtf1\ansi Nom " + tag + ".}" and merge it against the usual Job(). The existing assertion shows that this kind of wrapper strips the RTF down to plain text, as in "Nom SMITH / John." Today, "[u:]" on LastName gives SMITH and a plain PRENOM gives John. The new rows add "[U:]" on LastName, expected "Nom SMITH.", an unmarked LastName, expected "Nom Smith.", and "[U:]" on FirstName, expected "Nom JOHN.". The last row is the one that shows the marker is not tied to a particular field.

For addresses, I build the same office address as D25 and run several formats through FormatAddress. "<!City!>, <!State/Prov.!>" should give "Springfield, QC". "<!Zip code!> <!Address!>" should give "H0H 1 Main St", and that reversed order is the case a fixed-order formatter would fail. The full format and the null format repeat the values D25 already expects, so the theory holds the whole table in one place. I leave the empty-address case in D25, because it uses a different RecipientAddress.

For attachments, the theory uses each of the two names D27 already uses, "scan.pdf" and "b_c.pdf". It places each one at three depths: no folder, "x", and "x/y" built with the three-argument Path.Combine. Every depth gets a fresh AttachmentsViewModel, because D27 shows that a third file is refused after two accepted ones and that names are numbered by position. With a fresh model the file is always first, so the expected name is always "PJ_1_" plus the bare name. A 100-byte size is used because D27 shows that size is accepted. The GetJobAttachments(7) setup repeats D27's, since the constructor probably loads existing attachments through it.

For edition, the theory takes the status, the previous status and the expected flag. The rows cover Dictating after Unclear (true), the two statuses swapped (false), Hold after Unclear (false), Dictating after Hold (false), and Dictating after Dictating (false). I am assuming JobBag.Statuses is an enum, which is likely since it is compared by equality, named like DistributionStatus, and filled from the code "D". That is what lets its members appear in attribute arguments and serve as parameter types. Assigning a plain value to PreviousStatus also works if that property turns out to be nullable.

D30 also changes Thread.CurrentThread.CurrentCulture to fr-FR and sets it back only on the line after the Priorité assertion. If GetCaption returned anything else, the assertion would throw, the restore would be skipped, and the worker thread would keep running under French. Tests are serialised by the assembly attribute, so the next test on that thread would then format dates and numbers the French way. That matters because D28 compares ToShortDateString output and the age test compares integers built from dates. I wrap the assertion in try and put the restore in finally. The check itself is unchanged: it still expects "Priorité".

The age test today builds a birth date in a year whose leap status differs from the current year. It checks two offsets, today and tomorrow. I turn it into a theory over the day offset and the number of years the age falls short, with rows (-1, 0), (0, 0) and (1, 1). The new row is yesterday, a birthday already reached, which is the third side of the month-and-day comparison the test's name describes. I keep the existing loop that picks the year and the Feb 29 adjustment, and apply AddDays(daysFromToday) to the same constructed date.

I checked the offsets at the edges of the year. If today is January 1, the -1 row gives a birth date of December 31 in year - 1. The true age is today.Year - (year - 1) - 1, which equals today.Year - year, and that matches the expected value with zero years short. If today is December 31, the +1 row gives January 1 of year + 1. The true age is today.Year - year - 1, which matches one year short. Around February, the differing leap status means a shifted date can land on February 29 of the birth year. A month-and-day comparison still puts it before March 1 and after February 28, so the expectations hold.

If today really is February 29, the existing adjustment moves the local today to the 28th. The rows then stand for the 27th, the 28th and March 1 of the birth year. All three are correctly reached, reached and not reached on the real February 29, so the expectations still hold.

For lexicons, the theory builds the same two-lexicon user and sets ActiveLexiconPath to "general" or "radiology". It then expects ActiveLexicon to be Lexicons[0] or Lexicons[1]. The "radiology" row matters because in D32 radiology is only ever reached through the IsDefault fallback, never by setting the path. I also expect the path to read back as it was set and DefaultLexicon to stay Lexicons[1]. Choosing an active lexicon should not move the default flag. That is probably how it works, since DefaultLexicon appears to read IsDefault, but the test now states it.

New theories would not catch D31's column and age cases any better, because those have only the two values already asserted. I leave D31 alone rather than repeat them. None of this touches the product code, the shared BagBase mappings or the ServiceLocator setup. Every theory runs through the same constructor, which registers a fresh mock before each row.

@@ -91,6 +91,19 @@
             Assert.Equal(rtf, new AutotextBag { Text = @"{\rtf1 Pt <!NAME\'a7\{S:LastName\}!>}" }.ProtectedBackgroundFreeRTF);
         }
 
+        [Theory]
+        [InlineData(@"<![u:]NOM\'a7\{S:LastName\}!>", "Nom SMITH.")]
+        [InlineData(@"<![U:]NOM\'a7\{S:LastName\}!>", "Nom SMITH.")]
+        [InlineData(@"<!NOM\'a7\{S:LastName\}!>", "Nom Smith.")]
+        [InlineData(@"<!PRENOM\'a7\{S:FirstName\}!>", "Nom John.")]
+        [InlineData(@"<![U:]PRENOM\'a7\{S:FirstName\}!>", "Nom JOHN.")]
+        public void D14_CaseMarkersApplyToAnyField(string tag, string expected)
+        {
+            // The marker is read in either case and only changes the letter case of the merged
+            // value. Without a marker the value is merged as stored.
+            Assert.Equal(expected, FieldHelper.FormatTextWithFields(@"{\rtf1\ansi Nom " + tag + ".}", Job()));
+        }
+
         [Fact]
         public void FieldMergeGoesPastTagsItCannotParse()
         {
@@ -168,6 +181,19 @@
             Assert.Equal("Springfield", recipient.OfficeAddressCity);
         }
 
+        [Theory]
+        [InlineData("<!Address!>, <!City!> <!State/Prov.!> <!Zip code!>", "1 Main St, Springfield QC H0H")]
+        [InlineData("<!City!>, <!State/Prov.!>", "Springfield, QC")]
+        [InlineData("<!Zip code!> <!Address!>", "H0H 1 Main St")]
+        [InlineData(null, "1 Main St H0H")]
+        public void D25_EachAddressTokenTakesItsPart(string format, string expected)
+        {
+            RecipientAddress office = new RecipientAddress { AddressType = JobDistributionBag.AddressType.Office, Address = "1 Main St", City = "Springfield", State = "QC", Zip = "H0H" };
+            // Tokens may come in any order and any subset. A missing format falls back to the
+            // street and postal code.
+            Assert.Equal(expected, AddressFormatter.FormatAddress(office, format));
+        }
+
         private DistributionViewModel Distribution(JobBag job, params JobDistributionBag[] distributions)
         {
             // The recipients are listed out of key order so the tests can check that the available
@@ -278,6 +304,22 @@
             Assert.False(model.AddAttachment(new JobAttachmentBag { Filename = "bad\0name.pdf" }));
             Assert.Single(model.Attachments);
             Assert.Equal(3, changes);
+        }
+
+        [Theory]
+        [InlineData("scan.pdf", "PJ_1_scan.pdf")]
+        [InlineData("b_c.pdf", "PJ_1_b_c.pdf")]
+        public void D27_ExportNamesDropAnyFolder(string name, string expected)
+        {
+            provider.Setup(p => p.GetJobAttachments(7)).Returns(new List<JobAttachmentBag>());
+            // Each folder depth gets a fresh model, so the file is always the first attachment.
+            foreach (string path in new[] { name, Path.Combine("x", name), Path.Combine("x", "y", name) })
+            {
+                AttachmentsViewModel model = new AttachmentsViewModel(Job()) { TESSIExport = true };
+                JobAttachmentBag file = new JobAttachmentBag { Filename = path, Filesize = 100 };
+                Assert.True(model.AddAttachment(file));
+                Assert.Equal(expected, file.Filename);
+            }
         }
 
         private class Note : BaseEntity
@@ -393,9 +435,17 @@
             Assert.Equal(Encoding.UTF8.GetBytes("é"), new JobBag { PasswordForOpen = "é" }.PasswordForOpenBytes);
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            // Captions follow the current culture, so the French culture gives the French caption.
-            Assert.Equal("Priorité", JobBag.GetCaption("IsPriority"));
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                // Captions follow the current culture, so the French culture gives the French caption.
+                Assert.Equal("Priorité", JobBag.GetCaption("IsPriority"));
+            }
+            finally
+            {
+                // The culture is restored even when the caption check fails, so later tests on
+                // this thread still run under the original culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
 
             SubjectBag subject = new SubjectBag { SubjectName = "Lee, Ann" };
             provider.Setup(p => p.GetFullJobSubjectBag("5", "S1", null, false, null)).Returns(subject);
@@ -409,6 +459,18 @@
             Assert.True(job.MoreRecentAddendumExists);
         }
 
+        [Theory]
+        [InlineData(JobBag.Statuses.Dictating, JobBag.Statuses.Unclear, true)]
+        [InlineData(JobBag.Statuses.Unclear, JobBag.Statuses.Dictating, false)]
+        [InlineData(JobBag.Statuses.Hold, JobBag.Statuses.Unclear, false)]
+        [InlineData(JobBag.Statuses.Dictating, JobBag.Statuses.Hold, false)]
+        [InlineData(JobBag.Statuses.Dictating, JobBag.Statuses.Dictating, false)]
+        public void D30_EditionNeedsBothStatuses(JobBag.Statuses status, JobBag.Statuses previous, bool required)
+        {
+            // Neither status decides alone: the job must be Dictating now and have been Unclear.
+            Assert.Equal(required, new JobBag { Status = status, PreviousStatus = previous }.RequiresEdition);
+        }
+
         [Fact]
         public void D31_SubjectBagLogic()
         {
@@ -444,8 +506,11 @@
             Assert.Same(job.Subject, new AppointmentBag { SubjectKey = "3" }.Subject);
         }
 
-        [Fact]
-        public void AgeCountsBirthdaysByMonthAndDay()
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void AgeCountsBirthdaysByMonthAndDay(int daysFromToday, int yearsShort)
         {
             DateTime today = DateTime.Today;
             int year = today.Year - 1;
@@ -454,10 +519,9 @@
             // a day.
             if (today.Month == 2 && today.Day == 29) today = today.AddDays(-1);
 
-            Assert.Equal(today.Year - year, new SubjectBag { DateOfBirth = new DateTime(year, today.Month, today.Day) }.GetSubjectAge());
-            // A birthday that falls tomorrow has not yet been reached, so the age is one year
-            // less.
-            Assert.Equal(today.Year - year - 1, new SubjectBag { DateOfBirth = new DateTime(year, today.Month, today.Day).AddDays(1) }.GetSubjectAge());
+            // A birthday that fell yesterday or falls today has been reached and counts in full.
+            // One that falls tomorrow has not yet been reached, so the age is one year less.
+            Assert.Equal(today.Year - year - yearsShort, new SubjectBag { DateOfBirth = new DateTime(year, today.Month, today.Day).AddDays(daysFromToday) }.GetSubjectAge());
         }
 
         [Fact]
@@ -476,5 +540,19 @@
             // Setting the path selects the lexicon with that Path.
             Assert.Same(user.Lexicons[0], user.ActiveLexicon);
         }
+
+        [Theory]
+        [InlineData("general", 0)]
+        [InlineData("radiology", 1)]
+        public void D32_ActivePathSelectsThatLexicon(string path, int index)
+        {
+            UserBag user = new UserBag { Lexicons = new List<LexiconBag> { new LexiconBag { Path = "general" }, new LexiconBag { Path = "radiology", IsDefault = true } } };
+            user.ActiveLexiconPath = path;
+            // Setting the path picks the lexicon with that Path whether or not it is the default,
+            // and the default lexicon stays the one flagged IsDefault.
+            Assert.Same(user.Lexicons[index], user.ActiveLexicon);
+            Assert.Equal(path, user.ActiveLexiconPath);
+            Assert.Same(user.Lexicons[1], user.DefaultLexicon);
+        }
     }
 }
